When a batch of damage records contains a magic stone hit, the stone effect is always credited to the attacker of the first plain damage record, even if a different unit landed the stone hit. The wrong hero can light up, the unit that really used its stone shows nothing, and a mercenary's pending stone use can be spent by mistake. Each attacker that lands a non-evaded magic stone hit should show its own effect, once per batch. Batches with a single attacker, and the suppression in power save mode or with the menu open, should behave as they do today.

The damage dispatch reduces everything it learns about magic stones to one boolean. While walking damageList it sets bool_show_magicStone as soon as any record has IsMagicStone true and IsEvade false. That answers whether some stone hit landed, but forgets who landed it. By the time the effect is scheduled, the attacker has to be recovered from somewhere, and the code picks damageList[0].AttackUnitIdx.

That choice is only right when every plain damage record has the same attacker, or when the stone hit happens to come from the first one. The dispatch takes a plain list of Shared.UnitDamagedData, and each record carries its own AttackUnitIdx, so nothing in the signature promises a single attacker. I know that another receiver path also builds a base_list and passes it in, and such a batch can probably mix attackers. The present comment even spells out the consequence: attackers 7 then 9, with only the second marked as a stone hit, still read unit 7.

The result is more than a misplaced visual. If unit 7 is the account's current unit, the main hero gets the FX with the ID from ItemQuickSlotPParamIDs[1], although that hero did not land a stone hit. If unit 7 is instead a mercenary with a pending entry in the ItemContainer, that entry is read and removed for a hit it did not make, so its own later stone hit has nothing left to show.

Unit 9 suffers from the other side. Its registration is never consulted, so the effect it earned is missing and the entry stays behind. A later batch led by unit 9 that contains a stone hit could then use that leftover entry. So one wrong index can produce a false effect now, a missing one now, and a mismatched one later.

The fix is to remember the attackers instead of a flag. I keep a List<int> called magicStoneAttackers and add AttackUnitIdx at the same spot where the boolean was set, under the same IsMagicStone and IsEvade test. An empty list means what false meant, and a filled list says exactly which units need an effect, in the order of their first landed stone hit.

A smaller repair would be to store only the index of the first stone hit. That corrects the 7 and 9 example, but it still shows one effect when two units both land stone hits in the same batch, and the second unit's registration would again be left behind. Since the records already name every attacker, collecting all of them costs little more and removes the whole class of mistake.

Repeats need care. One stone attack can plausibly hit several targets, which gives several records with the same attacker and the same flag. Today that yields one effect, because a boolean cannot be more than true. I keep that by checking Contains before adding. For a mercenary a second pass would find its registration already removed, but for the current unit nothing is consumed, so without the check the FX would be attached several times to the main hero.

The part that resolves a unit into a hero and a stone ID moves into its own private method, _Attach_MagicStoneFX, which takes one unit index. The rules inside stay the same: the current unit uses the main hero and quick slot index 1, any other unit must be registered in the ItemContainer and still resolve through UnitManager, and a null heroRef attaches nothing. With several attackers these rules run once per unit, and leaving them nested inside a loop inside an anonymous delegate would make them hard to follow.

Timing stays as it is. The work is still deferred through CoroutineDelegate.nextFrame, and I make a single call whose closure walks the list instead of one call per attacker. That keeps all effects of a batch in the same deferred step. The list is local to the dispatch and nothing touches it after scheduling, so capturing it is safe. Registration lookups and removals still happen inside that deferred step, not earlier.

Suppression also keeps its meaning. When power save mode is on or WigMainMenu.IsMenuOpen is true, the boolean is forced to false today; I clear the list at the same point, so nothing is scheduled. Registrations are left alone in that case, exactly as now. Whether a suppressed stone use ought to be discarded is a separate question, and I do not want to change it while correcting who owns the effect.

Take a batch with attackers 7 and 9, where only 9 has a landed stone hit and 7 is the current unit. Under the present lines the flag becomes true, unitIdx is 7, and the main hero receives the effect. Under the new lines the list holds only 9, so the main hero is untouched. If 9 is registered and still resolves, its hero gets the FX with its own stone ID and the entry is removed; if 9 is not registered, nothing is attached.

Now take three landed stone hits by attackers 7, 9 and 7. The present lines show one effect, for 7. The new lines collect 7 and 9, so each gets one attempt and 7 is not doubled. If the only stone hit is evaded, the flag stays false today and the list stays empty tomorrow, so no effect is scheduled either way. When 7 is the sole attacker, both versions act on 7 once, which is why ordinary batches look the same.

The other dispatch steps do not need to move. Party HP is still updated straight after each plain damage record, and the effects are still scheduled before buff records are dispatched. Stone hits are still looked for only in damageList, so buff and drain records do not start contributing effects. The summary of the dispatch and the overview at the top should state the per-attacker rule, and the comment that describes reading unit 7 has to go because it stops being true.

A test should pin down the mixed batch first: attackers 7 and 9 with only 9 landing a stone hit must leave the effect and any registration of 7 alone. It should then cover two stone attackers giving one effect each, repeated records from one attacker giving a single effect, and an evaded stone hit giving none. One more case should open the menu and check that nothing is scheduled and registrations survive. These depend on singletons such as Account and World, so they probably need a running scene or prepared instances.

@@ -3,7 +3,8 @@
  * responses and zone modes. Every RMI handler returns true. Damage messages are turned into
  * Shared.UnitDamagedData records by the two Send_Unit_DamagedData_* entry points and
  * _Set_DamagedData_Base. _Send_Unit_DamagedData then sorts those records into groups and passes
- * each one to the matching per-kind handler, updating party HP after each. Item and teleport
+ * each one to the matching per-kind handler, updating party HP after each, and shows the magic
+ * stone effect of every attacker that landed a magic stone hit. Item and teleport
  * responses first call ResponseLock.Unlock with the request's RmiID, then run a one-shot callback
  * field that most of them clear afterwards. Most unit handlers return early when the World
  * singleton is null; the monster, item and mode handlers forward without that check.
@@ -104,7 +105,8 @@
 		/// have a buff ID but no life steal. Drain entries have life steal and buff ID 0. An entry
 		/// with both life steal and a nonzero buff ID matches none of the three, so no dispatch
 		/// loop handles it. Dispatch order is fixed: plain damage, stochastic skill names, the
-		/// magic stone effect, then buff, then drain.
+		/// magic stone effects, then buff, then drain. Each attacker that landed a magic stone hit
+		/// among the plain hits gets its own effect, at most once per batch.
 		/// </summary>
 		public bool _Send_Unit_DamagedData(List<Shared.UnitDamagedData> damaged_data_list)
 		{
@@ -118,7 +120,8 @@
 			List<Shared.UnitDamagedData> buffList = damaged_data_list.FindAll(x=> x.IsLifeSteal == false && x.BuffPParamID != 0);
 			List<Shared.UnitDamagedData> drainBloodList = damaged_data_list.FindAll(x=> x.IsLifeSteal == true && x.BuffPParamID == 0);
 			
-			bool bool_show_magicStone = false;
+			// Attackers that landed a magic stone hit, in the order of their first such hit.
+			List<int> magicStoneAttackers = new List<int>();
 			
 			for(int i=0; i<damageList.Count; i++)
 			{
@@ -127,10 +130,15 @@
 				_Send_Unit_DamagedData_Damage(damageList[i]);
 				PO.Logic.Party.UpdatePartyMemberHpData(damageList[i].TargetUnitIdx, (int)damageList[i].CurrentHP);
 				
-				// A single non-evaded magic stone hit is enough to request the effect. An evaded
-				// magic stone hit alone leaves the flag false.
+				// A single non-evaded magic stone hit is enough to request the effect for its
+				// attacker. Further hits by the same attacker do not request it again, and an
+				// evaded magic stone hit requests nothing.
 				if(damageList[i].IsMagicStone == true && damageList[i].IsEvade == false)
-					bool_show_magicStone = true;
+				{
+					int attackUnitIdx = damageList[i].AttackUnitIdx;
+					if(magicStoneAttackers.Contains(attackUnitIdx) == false)
+						magicStoneAttackers.Add(attackUnitIdx);
+				}
 			}
 			
 			
@@ -144,59 +152,22 @@
 			}
 			//파워세이브 모드이거나 메뉴가 열려 있으면 마법석 연출을 하지 않는다.
 			if(PO.Logic.PowerSaveMode.IsPowerSaveModeOn() || UI.WigMainMenu.IsMenuOpen)
-				bool_show_magicStone = false;
-
-			
-			// The effect runs one frame later through CoroutineDelegate.nextFrame, and the closure
-			// captures damageList. damageList[0] is never out of range here, because the flag can
-			// only become true inside the loop over a non-empty damageList. Only the attacker of
-			// the first entry is used, even if the magic stone hit was a later entry. Example:
-			// entries from attackers 7 then 9, with only the second marked as magic stone, still
-			// read unit 7.
-			if(bool_show_magicStone == true)
+				magicStoneAttackers.Clear();
+
+			
+			// The effects run one frame later through CoroutineDelegate.nextFrame, and the closure
+			// captures magicStoneAttackers, which nothing changes after this point. Example:
+			// entries from attackers 7 then 9, with only the second marked as magic stone, show
+			// the effect for unit 9 only.
+			if(magicStoneAttackers.Count > 0)
 			{
 				HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(
 				delegate
 				{
-					HeroRef heroRef = null;
-					int magicStonePParamID = 0;
-					int unitIdx = damageList[0].AttackUnitIdx;
-					// When the attacker is the account's current unit, the FX goes on the main
-					// hero and the stone ID is taken from quick slot index 1 of the current hero
-					// data.
-					if(unitIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+					for(int i=0; i<magicStoneAttackers.Count; i++)
 					{
-						heroRef = SingletonMB<World>.Instance.getMainHero();
-						magicStonePParamID = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[1];
+						_Attach_MagicStoneFX(magicStoneAttackers[i]);
 					}
-					else
-					{						
-						//자신의 용병이 사용한 마법석인지 체크한다.
-						if(Singleton<Account>.Instance.ItemContainer.ContainsUseMagicStoneUnit(unitIdx) == true)
-						{
-							UnitRef unit = Singleton<UnitManager>.Instance.getUnit(unitIdx);
-							// The registration is read and removed only when the unit still
-							// resolves, so the same entry cannot trigger the effect twice. If the
-							// unit is gone, the registration stays and heroRef stays null.
-							if(Ref.check(unit) )
-							{
-								heroRef = unit.asHero();
-								
-								//마법석에 필요한 데이터를 확인후 , 등록한 리스트에서 삭제한다.
-								magicStonePParamID = Singleton<Account>.Instance.ItemContainer.GetUseMagicStonePParamID(unitIdx);
-								Singleton<Account>.Instance.ItemContainer.RemoveUseMagicStoneUnit(unitIdx);
-							}
-						}
-					}
-					
-					
-					// A null heroRef means the attacker was neither the current unit nor a
-					// registered unit that still resolves, so no FX is attached.
-					if( heroRef != null )
-					{
-						heroRef.get().AttachMagicStoneFX( magicStonePParamID );
-					}
-					
 				} );		
 			}
 			
@@ -219,6 +190,46 @@
 			}
 			
 			return true;
+		}
+		
+		
+		/// <summary>
+		/// Attaches the magic stone FX for one attacker. Nothing is attached when the attacker is
+		/// neither the current unit nor a registered unit that still resolves.
+		/// </summary>
+		private void _Attach_MagicStoneFX(int unitIdx)
+		{
+			HeroRef heroRef = null;
+			int magicStonePParamID = 0;
+			
+			// When the attacker is the account's current unit, the FX goes on the main hero and the
+			// stone ID is taken from quick slot index 1 of the current hero data.
+			if(unitIdx == Singleton<Account>.Instance.CurrentUnitIdx)
+			{
+				heroRef = SingletonMB<World>.Instance.getMainHero();
+				magicStonePParamID = Singleton<Account>.Instance.CurrentHeroData.ItemQuickSlotPParamIDs[1];
+			}
+			//자신의 용병이 사용한 마법석인지 체크한다.
+			else if(Singleton<Account>.Instance.ItemContainer.ContainsUseMagicStoneUnit(unitIdx) == true)
+			{
+				UnitRef unit = Singleton<UnitManager>.Instance.getUnit(unitIdx);
+				// The registration is read and removed only when the unit still resolves, so the
+				// same entry cannot trigger the effect twice. If the unit is gone, the registration
+				// stays and heroRef stays null.
+				if(Ref.check(unit) )
+				{
+					heroRef = unit.asHero();
+					
+					//마법석에 필요한 데이터를 확인후 , 등록한 리스트에서 삭제한다.
+					magicStonePParamID = Singleton<Account>.Instance.ItemContainer.GetUseMagicStonePParamID(unitIdx);
+					Singleton<Account>.Instance.ItemContainer.RemoveUseMagicStoneUnit(unitIdx);
+				}
+			}
+			
+			if( heroRef != null )
+			{
+				heroRef.get().AttachMagicStoneFX( magicStonePParamID );
+			}
 		}
 
 
